The member lookup and the invoice submission each carry their own copy of the same HTTP work. Both set the JSON Accept header and the application version header, and both read the response body as text before checking the status code. Nothing keeps the copies in step, so a later change to the headers or the body handling could reach one call and miss the other. Please have both calls share one definition of each of these. It is a pure cleanup: requests sent, results returned and exceptions raised must stay as they are.

GetMember and Submit talk to the same external system, and the part of each that deals with HTTP is written out twice. Both create an HttpRequestMessage, add a MediaTypeWithQualityHeaderValue for application/json and add the version header from environment.ApplicationVersion. After sending, both open the response stream, wrap it in a StreamReader with byte order mark detection, read to the end and call EnsureSuccessStatusCode. I see no difference between the two copies of those steps except the comments around them.

The cost is in maintenance rather than in today's behaviour. The two headers are what this client tells the loyalty system about itself on every call, and the read-then-check order is a decision about how responses are handled. Both belong to the conversation with that system, not to one operation. As things stand, someone who adds a third header or alters the decoding has to remember that there is a second place, and the compiler does not help if they forget.

I want two small private helpers. CreateRequest takes the HTTP method and the URL and returns a request that already has both headers. ReadContent takes the response, reads the body as text, checks the status and returns the text. Each method then keeps only what is its own: GetMember its templated URL and the member mapping, Submit its JSON payload and the reading of the result object.

The obvious alternative is a single helper that builds, sends, reads and returns a string, which would remove slightly more. I decide against it for two reasons. It would need an optional body parameter that only the POST uses, and it would take away the nested using blocks in both methods, so all the result handling in Submit would shift indentation without changing meaning. With two helpers, the using blocks for the request and the response stay where they are, and it remains plain at each call site who disposes what.

Ownership of the request deserves a moment. CreateRequest returns a disposable object, and the caller puts it straight into a using statement, so it is disposed at the same point as now. The only gap would be an exception between construction and return. Adding a constant, valid media type does not fail, and TryAddWithoutValidation is the variant that reports a refused header through its return value, so I don't think a try block inside the helper earns its place.

In Submit there is one small shift in order. Today the content is assigned first and the headers are added afterwards; with the helper the headers are already there when the content is assigned. The Accept and version headers sit on the request while the content type sits on the StringContent, so neither influences the other and the message that goes out is the same. Serializing the invoice still happens after the request exists and before the send, inside the same try block.

The order inside ReadContent has to be kept deliberately. The present lines read the whole body and only then call EnsureSuccessStatusCode, so a failure while reading surfaces before a bad status does. Checking the status first would look tidier, but a broken body on an error response would then raise a different exception. I keep read first, check second, and say so in the helper's summary. The comment in GetMember about the HttpRequestException that its catch block inspects is still useful there, so it stays at the call and names ReadContent as the source.

Take a lookup for the ID "A B" with a template ending in /members/{member_id}. The URL ends in /members/A+B before and after, because that line is untouched, and the GET carries the same two headers. If the answer is a 404 with the body "no such member", the present lines read that text into content and then EnsureSuccessStatusCode throws an HttpRequestException with status 404. Under the new lines ReadContent reads the same text and throws the same exception from one frame deeper, so the deserialization is not reached in either case.

For a submission answered with 200 and the body {"Status":"accepted"}, content holds exactly that text today, and after the change it is the return value of ReadContent. It then goes into the same JsonConvert call, and status becomes "accepted" as before. An empty body gives an empty string on both sides, so whatever the parsing does with it is unaffected.

A test should pin down what the two calls have in common, since that is what now lives in one place. Against a local stub server I would check that both the GET and the POST arrive with the JSON Accept header and the application version, that the POST still has a UTF-8 application/json body, and that a 404 and a 500 produce the same exceptions as now. The helpers are private, so they are best exercised through the two public methods, whose signatures do not change.

@@ -80,26 +80,15 @@
             // Example: with a template ending in /members/{member_id} and the ID "A B", the URL
             // ends in /members/A+B, because UrlEncode turns spaces into plus signs.
             string url = settings.LoyaltyProgramMemberUrl.Replace(MEMBER_ID_TEMPLATE_PLACEHOLDER, System.Web.HttpUtility.UrlEncode(memberId));
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.TryAddWithoutValidation("Agora-Version", environment.ApplicationVersion);
+            using (var request = CreateRequest(HttpMethod.Get, url))
+            {
                 // Send is synchronous and blocks the calling thread until the response arrives or
                 // the timeout expires.
                 using (var response = httpClient.Send(request))
                 {
-                    string content;
-                    using (var stream = response.Content.ReadAsStream())
-                    {
-                        using (var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true))
-                        {
-                            content = reader.ReadToEnd();
-                        }
-                    }
-
-                    // Throws HttpRequestException carrying the status code for a non-success
-                    // response, which the catch block below inspects.
-                    response.EnsureSuccessStatusCode();
+                    // ReadContent throws HttpRequestException carrying the status code for a
+                    // non-success response, which the catch block below inspects.
+                    string content = ReadContent(response);
                     // A response without a Rewards array makes the mapping throw, and an unknown
                     // reward type fails in ToRewardDTO; both end up as connection errors below.
                     var programMemberDTO = ToProgramMemberDTO(JsonConvert.DeserializeObject<LoyaltyProgramMember>(content));
@@ -128,25 +117,14 @@
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             string url = this.settings.LoyaltyProgramSubmitUrl;
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateRequest(HttpMethod.Post, url))
             {
                 // The invoice's model is serialized to indented JSON and sent as UTF-8 with an
                 // application/json content type.
                 request.Content = new StringContent(JObjectSerializer.Serialize(invoice.ToModel()).ToString(Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8, "application/json");
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                request.Headers.TryAddWithoutValidation("Agora-Version", environment.ApplicationVersion);
                 using (var response = httpClient.Send(request))
                 {
-                    string content;
-                    using (var stream = response.Content.ReadAsStream())
-                    {
-                        using (var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true))
-                        {
-                            content = reader.ReadToEnd();
-                        }
-                    }
-
-                    response.EnsureSuccessStatusCode();
+                    string content = ReadContent(response);
                     var submitResult = JsonConvert.DeserializeObject<JObject>(content);
                     string status = (string)submitResult[SUBMIT_RESULT_STATUS_FIELD];
                     // Telemetry is recorded before the status is judged, so rejected and unknown
@@ -193,6 +171,37 @@
     }
 
     /// <summary>
+    /// Builds a request with the headers that every call to the loyalty program carries: a JSON
+    /// Accept header and the application version. The caller disposes the request.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string url)
+    {
+        var request = new HttpRequestMessage(method, url);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        request.Headers.TryAddWithoutValidation("Agora-Version", environment.ApplicationVersion);
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the whole body as text and only then checks the status code, throwing
+    /// HttpRequestException for a non-success response.
+    /// </summary>
+    private static string ReadContent(HttpResponseMessage response)
+    {
+        string content;
+        using (var stream = response.Content.ReadAsStream())
+        {
+            using (var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true))
+            {
+                content = reader.ReadToEnd();
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+        return content;
+    }
+
+    /// <summary>
     /// Copies the member fields and maps each reward through ToRewardDTO into an array, keeping the
     /// order of the response.
     /// </summary>
